Changing how important a task is currently means opening its details dialog and saving the whole form. Let users set the importance straight from the task's context menu, with the current level marked, so that re-prioritising a list of tasks stays quick.

The context menu for a live task starts with the details item and then goes straight on to the restore items for cancelled reminders. Nothing in that stretch touches importance, although `PlanInfo(task)` is already fetched there and carries `Priority`. The only control for it in these lines is the `DetailPriority` combo box in the editor, so a one-word change costs a dialog and a save.

I want a 重要性 submenu right after the details item, offering the editor's four levels. A single item that steps to the next level would be shorter, but it hides the current value and can take several clicks to reach the one wanted. The labels are now an inline array inside the combo box. Copying them into the menu would let the two lists drift apart, and position carries meaning here, so both should read one shared array. The combo box keeps the same texts in the same order.

The mapping has to match the editor's: stored -1..2 becomes index 0..3 by adding one, with clamping, and a choice is stored as its index minus one. A task with `Priority` -1 gets no importance entry today; with the submenu it shows 未标记 ticked, and picking 很重要 stores 2 and sets `PriorityManual` to true. Picking 未标记 stores -1 and sets `PriorityManual` to false. A stray stored value of 7 clamps to index 3, so 很重要 is ticked and nothing is written until the user clicks. Clicking the level already ticked still marks a non-negative priority as manual, which I think is right because the user has confirmed it.

Each click saves and refreshes the panel at once. Task cards rebuild this menu whenever it opens, so the tick follows the latest value. An editor already open on the same task probably refuses to save after such a change, through its revision check; that still has to be checked. The menu's summary comment needs to mention the new entry. A test should pin down the four headers, a single tick for stored -1 and 2, the stored pair after choosing the first and last levels, and that a deleted task still gets only its restore item.

@@ -272,9 +272,13 @@
         };
     }
 
-    /// <summary>
-    /// A deleted task gets only a restore item; other tasks get details, restore items for any
-    /// cancelled reminders, complete or reopen, split when allowed, and remove.
+    // Index 0..3 stands for stored priority -1..2; the task menu and the details editor share it.
+    static readonly string[] OverviewPriorityLabels = {"未标记","普通","重要","很重要"};
+
+    /// <summary>
+    /// A deleted task gets only a restore item; other tasks get details, an importance submenu,
+    /// restore items for any cancelled reminders, complete or reopen, split when allowed, and
+    /// remove.
     /// </summary>
     internal ContextMenu BuildOverviewTaskMenu(Todo task)
     {
@@ -290,6 +294,20 @@
         details.Click += delegate { CreateOverviewTaskDetails(task).Show(); };
         menu.Items.Add(details);
         PlanDetail info = PlanInfo(task);
+        var importance = new MenuItem { Header = "重要性" };
+        int currentLevel = Math.Max(0, Math.Min(3, info.Priority+1));
+        for(int index=0; index<OverviewPriorityLabels.Length; index++)
+        {
+            int level = index-1;
+            var choice = new MenuItem { Header = OverviewPriorityLabels[index], IsChecked = index==currentLevel };
+            choice.Click += delegate
+            {
+                info.Priority=level; info.PriorityManual=level>=0;
+                App.Save(); RefreshPanel();
+            };
+            importance.Items.Add(choice);
+        }
+        menu.Items.Add(importance);
         // Kind 1 is the plan reminder and kind 2 the deadline reminder; a restore item appears
         // only for a kind that is currently cancelled.
         foreach(int kind in new[]{ 1, 2 })
@@ -350,7 +368,7 @@
         panel.Children.Add(UI.Text("重要性", 12));
         // Stored priority -1..2 maps to index 0..3 by adding one and clamping; -1 means unmarked,
         // and Save maps back by subtracting one.
-        var priority = new ComboBox{Name="DetailPriority", ItemsSource=new[]{"未标记","普通","重要","很重要"},
+        var priority = new ComboBox{Name="DetailPriority", ItemsSource=OverviewPriorityLabels,
             SelectedIndex=Math.Max(0,Math.Min(3,info.Priority+1)), Margin=new Thickness(3,5,3,8)};
         panel.Children.Add(priority);
         var today = new CheckBox{Name="DetailToday", Content="安排在今天", IsChecked=task.TodayPinned,
